When a channel-level setting is written for a message type whose Channels is null, the value is silently thrown away. The caller sees a normal return, and a later read gives null or the type's default, exactly as if nobody had ever set it. Channel-level reads have the same blind spot: a message type that is not configured and one without channels look identical.

Please make both situations diagnosable through standard .NET tracing. Lost writes should show up as warnings by default; unresolved reads only when verbose tracing is enabled. Setting values must not appear in the output, and results must stay unchanged.

The channel-level setters have a path on which they do nothing useful and say nothing about it. Both SetKeyStringValue and SetKeyValue<T> guard the real work with a check that messageType.Channels is not null. If the check fails, control falls off the end of the method. The comment above the string setter's check even admits it: the value is not stored, while a type entry created just above stays in the list. That is documented for someone reading the source, but invisible to someone running the program.

The channel-level getters hide information in a similar way. One condition covers two different causes, a null messageType and a null Channels, and both end in return null or return default(T). For a generic read of a bool that means false, which is also a perfectly valid stored setting. Whoever investigates a reminder that stays silent cannot tell a deliberate false from a type that was never configured.

A concrete write shows the problem. Suppose the collection holds an entry for type 2 whose Channels is null, and someone calls SetKeyStringValue(2, 1, "IsVoiceReminder", "1"). Under the present lines the guard is false, the method returns, and nothing is kept. With the new lines the outcome for the data is the same, but a warning is emitted: "SetKeyStringValue: value not stored, message type 2 has no channel collection (channel 1, key 'IsVoiceReminder')." That sentence names everything needed to find the faulty entry.

A read example: the collection holds types 1 and 3, and GetKeyValue<bool>(2, 1, "IsVoiceReminder") is called. Today it returns false with no trace. Afterwards it still returns false, and with verbose tracing on it also reports that the message type is not configured, followed by "configured types: [1, 3]" and the requested type, channel and key. If type 2 were present with a null Channels, the reason would instead be that the message type has no channel collection.

I considered throwing from the setters, or creating a channel collection on the spot. Either would alter what callers get today, and the existing comment describes the current outcome as a known rule. I do not know whether some entries are meant to have no channels, so this has to remain an observation and not a repair. Entries built by the setters probably get their Channels from the entry's own constructor, in which case the null case comes mainly from loaded or hand-assembled data; that still has to be checked in MessageSettingMsgType.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no dependency beyond the standard library, it can be routed to a file or listener through ordinary configuration, and it has its own switch. The source is named after the full name of the class, so an operator can address it without inventing a label. It is a static field, which matters because the class is marked Serializable: statics do not take part in that serialization, so the stored shape of a settings object is untouched.

The two situations deserve different levels. A lost write is a loss of data and should be seen without anyone preparing for it, so it is a Warning and the source's default level is Warning. An unresolved read may be perfectly normal, since MessageSetting looks up strings by msgType, channel and key and a user may simply have no settings for a type. Reporting those at Warning would bury the signal, so they are Verbose and off until requested. Separate event ids, 1 for writes and 2 for reads, let a listener filter them.

Reads can be frequent, so the read helper asks the switch first and returns before it builds any text. Only when Verbose is on does it join the configured types into a string. The write helper has no such guard, because its path should be rare and its message is just a format string with four arguments.

Listing the configured types needs some care. I do it only when messageType is null. In that case the preceding FirstOrDefault has already walked the entire list and read MessageType on each element, so walking it again meets nothing new. When a type was found but has no Channels, the search stopped early, and a null element further along would make the projection throw from inside a diagnostic. The listing would not help there anyway, since the type is known to exist.

The messages carry the operation, type, channel and key, and never the value. A setting may hold something personal to the user, and the value adds nothing to finding out why it was not kept. The key goes in as a format argument, not as part of the format text, so braces inside a key cannot break formatting, and a null key just prints as empty quotes.

There are limits worth knowing. TraceEvent is conditional on the TRACE symbol, which the project's build probably defines, as is usual, but that should be confirmed for release builds. A listener that throws would surface its exception to the caller; that is ordinary tracing behaviour and I do not wrap it. Also, once Channels exists, the call is handed on to it, so a channel or key missing further down is not reported from here. The comments beside the guards need to mention the new reporting so they stay complete.

A test should attach a listener to a source entry with a null Channels and pin down that each setter yields exactly one warning with event id 1, containing the type, channel and key but not the value. It should also confirm that a write with Channels present yields none from this source. For reads, it should check that null and default(T) still come back, that nothing is emitted at the default level, and that at Verbose the two reasons differ. A last case with a null element after a matching type guards the decision about when to list types.

@@ -6,6 +6,7 @@
  * MessageSettingChannelCollection or to the type's own items.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 namespace Kingdee.BOS.BusinessEntity.MessageCenter.Setting
 {
@@ -15,6 +16,53 @@
     [System.Serializable]
     public class MessageSettingMsgTypeCollection : List<MessageSettingMsgType>
     {
+        private const int LostWriteEventId = 1;
+        private const int UnresolvedReadEventId = 2;
+
+        /// <summary>
+        /// Reports channel-level calls that never reach a channel collection. Lost writes are
+        /// warnings and are on by default; unresolved reads need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(MessageSettingMsgTypeCollection).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a value that was not stored because the type has no Channels. The value itself
+        /// is left out of the message on purpose.
+        /// </summary>
+        private static void TraceLostWrite(string operation, int msgType, int channel, string key)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, LostWriteEventId,
+                "{0}: value not stored, message type {1} has no channel collection (channel {2}, key '{3}').",
+                operation, msgType, channel, key);
+        }
+
+        /// <summary>
+        /// Reports why a channel-level read fell back to null or default(T).
+        /// </summary>
+        private void TraceUnresolvedRead(string operation, MessageSettingMsgType messageType, int msgType, int channel, string key)
+        {
+            // Reads can be frequent, so no text is built unless someone asked for it.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            string reason;
+            if (messageType == null)
+            {
+                // The failed search has already visited every entry, so listing them is safe here.
+                reason = "message type not configured, configured types: ["
+                    + string.Join(", ", this.Select(c => c.MessageType)) + "]";
+            }
+            else
+            {
+                reason = "message type has no channel collection";
+            }
+            Tracer.TraceEvent(TraceEventType.Verbose, UnresolvedReadEventId,
+                "{0}: no value read, {1} (message type {2}, channel {3}, key '{4}').",
+                operation, reason, msgType, channel, key);
+        }
+
         /// <summary>
         /// 获取设置值
         /// </summary>
@@ -26,10 +74,12 @@
         {
             var messageType = this.FirstOrDefault(c => c.MessageType == msgType);
             // A null Channels property is treated like a missing channel, so the result is null.
+            // The verbose trace tells it apart from a missing message type.
             if ((messageType != null) && (messageType.Channels != null))
             {
                 return messageType.Channels.GetKeyStringValue(channel, key);
             }
+            TraceUnresolvedRead(nameof(GetKeyStringValue), messageType, msgType, channel, key);
             return null;
         }
 
@@ -51,10 +101,14 @@
                 this.Add(messageType);
             }
             // When Channels is null the value is not stored, but a type entry created just above
-            // stays in the list.
+            // stays in the list. The lost write is traced as a warning.
             if (messageType.Channels != null)
             {
                 messageType.Channels.SetKeyStringValue(channel, key, val);
+            }
+            else
+            {
+                TraceLostWrite(nameof(SetKeyStringValue), msgType, channel, key);
             }
         }
 
@@ -84,10 +138,13 @@
         public T GetKeyValue<T>(int msgType, int channel, string key)
         {
             var messageType = this.FirstOrDefault(c => c.MessageType == msgType);
+            // default(T) can equal a stored value, so only the verbose trace shows that nothing
+            // was found.
             if ((messageType != null) && (messageType.Channels != null))
             {
                 return messageType.Channels.GetKeyValue<T>(channel, key);
             }
+            TraceUnresolvedRead(nameof(GetKeyValue), messageType, msgType, channel, key);
             return default(T);
         }
 
@@ -100,10 +157,14 @@
                 this.Add(messageType);
             }
             // This follows the same rule as the string setter: the type entry is created before
-            // the Channels check.
+            // the Channels check, and a lost write is traced as a warning.
             if (messageType.Channels != null)
             {
                 messageType.Channels.SetKeyValue<T>(channel, key, val);
+            }
+            else
+            {
+                TraceLostWrite(nameof(SetKeyValue), msgType, channel, key);
             }
         }
 
